The number of entries per page in the down listing comes only from the stored settings, so every visitor gets the same length whatever they are looking for. Let a request choose its own length with a pagesize value in the query string, for example pagesize=20, and keep that choice while the visitor moves through the pager. Missing or unusable values must leave the listing as it is today, very large ones should be held to a sensible limit, and the grid layout should still show whole rows. Pager links built with kzm, which take no query values, keep the stored length.

The page size is one position, index 4, in a comma-separated settings value, and it goes straight into the local string pagesize. Nothing from the request touches it. A visitor who wants a longer list to scan, or a template author who wants to offer a choice of lengths, has no way to ask, because the only control is the stored record and changing that changes the listing for everyone.

The natural place to step in is between reading the settings and using them. If pagesize already holds the effective size by the time the list query is built, everything later that reads that name follows along without its own special case. So I keep the stored field under its own name, storedsize, and derive pagesize from it once the reader is closed. At that point opt1 and opt5 are also known, and I need both of them for the grid layout.

This method already keeps state in Session, so remembering the chosen size there is tempting. I decide against it: a size picked in one tab would silently change another, and there would have to be a way to clear it again. A value in the address has neither problem, and a link with it can be bookmarked. I read it from Request.QueryString rather than the general Request indexer, because the indexer also looks in form fields and cookies, and a cookie that happens to be called pagesize should not reshape the list.

Reading the value is only half of the work. The pager links are built from pageurl, which today is either empty or cn528 followed by a session value. If the size is not carried there, the first page comes out at the requested length and the next click falls back to the stored one, with different rows than the visitor expects. I therefore append the size to pageurl whenever the effective size differs from the stored one. When they are equal, pageurl stays exactly what it is now, so ordinary listings produce the same links.

The existing comment says that pageurl goes only into links built without kzm. The kzm form puts that suffix after the page number, so it is probably a file-style address with no query part. Accepting a size there would give one page at the requested length and links that lose it. For such a request I return the stored size untouched, using the same cn531 and cn532 test that picks the form of the page-list entries. The other pager branches use their own constants for what is probably the same check, and that is worth confirming.

Bad input should not break a listing that works today. With TryParse, a missing value, text such as "abc", a number too big for an int, or two values joined by a comma all fail to parse and give the stored size, and a parsed value below 1 is treated the same way. Large but valid numbers are held to 100, since a page of thousands of entries helps nobody. If a site has stored something higher than 100, that stored figure becomes the limit, so a request can always reach the length the site itself uses.

The grid needs extra care. It is laid out in rows of opt5 entries, and a site owner can pick a stored size that fits them, while a visitor will simply type 20. For opt1 equal to cn324 I round the requested size down to a multiple of opt5, with one full row as the minimum. Rounding down keeps the result within the limit in all but the odd case of a row longer than the limit itself. A stored size is never rounded. One consequence is that explicitly asking for 10 with rows of 4 gives 8, even if 10 is what is stored, and I accept that.

Take a stored size of "10" and a request with pagesize=20 in a list layout, without the kzm form. Under the present lines pagesize is "10", and with no cn527 value pageurl is "". Under the new lines pagesize is "20" and pageurl is "&pagesize=20". In the grid with opt5 at "3", the same request gives "18", and the links carry 18, which comes out as 18 again on the next page. A request of 500 settles at 100 in a list layout in the same stable way.

The string is rebuilt from the parsed number, so " 020" becomes "20" wherever pagesize is used. The method keeps its name and takes no arguments, and down.aspx.cs calls it just that way, so callers need no change. One thing to check by hand is the first-page link: whatever text comes before pageurl there has to end in a query value, as it already must for the cn528 form.

A test should pin down the fallback for a missing, non-numeric, zero and negative value, the limit with a stored size both below and above 100, and the grid rounding for a size smaller than one row. It should also confirm that pageurl is unchanged when no size is requested, that it carries both the session value and the size when cn527 is present, and that a kzm request ignores the size completely.

@@ -2,7 +2,8 @@
  * Builds the paged HTML listing for the down page and writes it into the page's template string.
  * readdownlist first sets the filter in listcondition from the session and the request, running
  * chilsort and sort when a sort value is given. It then reads one settings record whose
- * comma-separated fields choose page size, layout and optional columns. It queries all matching
+ * comma-separated fields choose page size, layout and optional columns; a pagesize value in the
+ * query string can take the place of the stored page size. It queries all matching
  * rows, works out the page count and the slice for the requested page, renders each row in a
  * layout chosen by opt1, and appends a pager. It reads cndirectory, endirectory and kzm, and
  * changes downhtml, listcondition, sortid and several Session entries.
@@ -18,6 +19,44 @@
 
 public partial class down : System.Web.UI.Page, IRequiresSessionState
 {
+    // The largest page size a request can ask for, unless the stored size is larger still.
+    private const int maxaskedsize = 100;
+
+    /// <summary>
+    /// Returns the page size for this request. A pagesize value of 1 or more in the query string
+    /// is used, held to the limit; anything else gives storedsize back unchanged.
+    /// </summary>
+    private string askedpagesize(string storedsize, string opt1, string opt5)
+    {
+        // Pager links built with kzm do not carry a size, so a request that gets them keeps the
+        // stored one on every page.
+        if (Request[cn531] == cn532)
+        {
+            return storedsize;
+        }
+        int size;
+        if (!int.TryParse(Request.QueryString["pagesize"], out size) || size < 1)
+        {
+            return storedsize;
+        }
+        int largest = Math.Max(maxaskedsize, int.Parse(storedsize));
+        if (size > largest)
+        {
+            size = largest;
+        }
+        // The grid layout shows opt5 entries per row, so the size is rounded down to whole rows,
+        // with one row as the minimum. Example: opt5 3 turns 20 into 18 and 2 into 3.
+        if (opt1 == cn324)
+        {
+            int columns = int.Parse(opt5);
+            if (columns > 0)
+            {
+                size = Math.Max(size - size % columns, columns);
+            }
+        }
+        return size.ToString();
+    }
+
     /// <summary>
     /// Every Session key read with ToString must already be set, or a NullReferenceException is
     /// thrown. downhtml must already hold the template, because the method only replaces
@@ -72,9 +111,9 @@
         string opt1 = reader[cn28].ToString().Split(',')[1];
         string opt2 = cn29 + reader[cn30].ToString().Split(',')[2] + cn31;
         string opt3 = cn32 + reader[cn33].ToString().Split(',')[3] + cn34;
-        // pagesize, opt5 and wnumy stay strings and are parsed with int.Parse at each use, so a
-        // non-numeric value throws wherever it is used.
-        string pagesize = reader[cn35].ToString().Split(',')[4];
+        // storedsize, opt5 and wnumy stay strings and are parsed with int.Parse where they are
+        // used, so a non-numeric value throws there. storedsize is the default for pagesize below.
+        string storedsize = reader[cn35].ToString().Split(',')[4];
         string opt5 = reader[cn36].ToString().Split(',')[5];
         string wnumy = reader[cn37].ToString().Split(',')[6];
         string opt7 = reader[cn38].ToString().Split(',')[7];
@@ -86,6 +125,8 @@
         string opt14 = reader[cn44].ToString().Split(',')[14];
         // The reader is closed before the list query runs.
         reader.Close();
+        // From here on pagesize is the size in effect, either requested or stored.
+        string pagesize = askedpagesize(storedsize, opt1, opt5);
         string cmdstr = cn45 + listcondition + cn46;
         DataTable dt = new DataTable();
         // The whole matching result set is loaded into memory, and paging is done afterwards by
@@ -393,7 +434,8 @@
         }
         string pageurl;
         // When cn527 is in the request, pageurl carries Session[cn529] into each pager link built
-        // without kzm. Otherwise those links carry nothing extra.
+        // without kzm. A page size other than the stored one is carried as well. Otherwise those
+        // links carry nothing extra.
         if (Request[cn527] == null)
         {
             pageurl = "";
@@ -401,6 +443,10 @@
         else
         {
             pageurl = cn528 + Session[cn529].ToString() + "";
+        }
+        if (pagesize != storedsize)
+        {
+            pageurl += "&pagesize=" + pagesize;
         }
         string pagelist = cn530;
         // Adds one entry per page from 1 to maxpages. With no rows, the list holds only the cn530
